ConvertToList only works when a numeric column has nearly the same type as its property. A table whose count column is decimal or long cannot fill an int property: the whole call fails with an ArgumentException, even when the cell holds a plain 5. The same goes for an int cell and a decimal property.

Numeric cells should fill numeric and enum properties, nullable or not, whenever the value fits. A value that does not fit, being out of range or having a fraction for a whole-number property, must still raise an ArgumentException, now naming the column, and never be rounded silently. Non-numeric cells behave as today.

The fault sits where a cell reaches its property. ConvertToList reads the cell by column name, skips DBNull, and hands the raw object to propertyInfo1.SetValue. The comment above that call admits it: no conversion takes place, so the column's type has to be assignable to the property. Reflection does a little on its own, such as widening an int to a long, but it does not narrow, and it does not treat decimal as part of that family.

That is a harsh rule for a DataTable, because the column type is normally decided by whatever filled the table and not by the model. A whole number can easily arrive as long or decimal while the model says int. One such column makes the entire call throw, so the caller gets no list at all, although every value in it may be perfectly representable.

Take a column Count of type decimal with the cell 5m, and a property Count of type int. Today SetValue receives a boxed decimal and throws an ArgumentException. With the new code the value goes through ConvertCellValue first, which sees two numeric types, finds no fraction, converts to a boxed int 5, and SetValue accepts it. A long cell 5 goes the same way.

Now the same column with 2.5m. Convert.ChangeType alone would return 2, since it rounds to the nearest even number on a tie, and the model would quietly hold a wrong figure. That is worse than the present failure. So HasFraction is asked before any conversion to a whole-number type, and 2.5m ends in an ArgumentException whose message gives the value, the column and the target type. A cell of 5.00m has no fraction, so it becomes 5.

Range is the other way a value can fail to fit. A long of 3000000000 for an int property makes ChangeType throw an OverflowException. I catch that and raise an ArgumentException with it as the inner exception, because a mismatch of these types surfaces as ArgumentException today and a caller that catches it should not suddenly miss. Narrowing double to float is the odd case: it yields infinity and no exception, so a finite double that turns into an infinite float is refused explicitly. Ordinary loss of precision between floating types is accepted, as that is the nature of those types.

Enums need their own step. Type.GetTypeCode reports an enum as its underlying type, so the numeric test covers them without a special case, but ChangeType cannot produce an enum. I convert to the underlying type first and then call Enum.ToObject. The order matters: giving Enum.ToObject a long directly for an int-based enum would cut off the high bits without complaint, while going through ChangeType keeps the overflow check. I do not test whether the number is a defined member, since flag combinations are legitimate and undefined numbers are no concern of this method.

Nullable properties come almost free. GetCoreType already gives int for int?, so I use it to find the type to convert to. A boxed int can be set on an int? property, so nothing has to be wrapped again. DBNull never gets that far, because the check around the assignment stays in place and such a property keeps its default.

I considered calling Convert.ChangeType for every cell whose type differs, which is shorter. It would also start parsing strings into numbers and dates, and a text such as 03/04/2020 would be read in one fixed order that may well be the wrong one. It would turn numbers into strings as well, hiding a mismatch in the model. None of that is the problem at hand, so text, dates, booleans and characters pass through unchanged, and SetValue accepts or rejects them as it does now. Excluding char also matters for compatibility: reflection can widen a char to a float, whereas Convert refuses that pair.

What works now has to keep working. The first test in ConvertCellValue is IsInstanceOfType, so a cell that already has the property's type, or any cell for an object property, is returned as the same object. The pairs that reflection widens by itself, such as int to double, now pass through Convert and give the same number. One form calls ConvertToList to build a list of FormatResult; the signature is untouched, and matching columns there fill the model as before.

The cost per cell is a few type checks, and a real conversion happens only where numeric types differ. Next to the reflection already done for each property this is small, so I do not cache anything. The exception message is built only when a value is refused, and it is formatted with the invariant culture so that it reads the same on every machine.

Tests should pin down decimal 5 and long 5 into int, int 5 into decimal, and long 5 into int?, each giving 5. They should check that a long cell fills both an enum property and a nullable one. For refusals, 2.5m into int, 3000000000 into int and 1e300 as a double into float should each raise ArgumentException with the column name in the message. A string cell on an int property should still fail, DBNull should leave the default, and a string or int cell on a property of its own type should arrive unchanged.

@@ -2,10 +2,11 @@
  * Copies data between DataTable rows and objects of type T by matching public property names to
  * column names. ConvertToList builds one T per row, and ListToDataTable builds one column per
  * public instance property and one row per item. IsNullable and GetCoreType strip Nullable<> off
- * property types so that they can serve as column types.
+ * property types so that they can serve as column types and as targets for numeric cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -21,6 +22,9 @@
         /// Turn DataTable to Model  
         /// </summary>  
         /// <param name="dt">DataTable</param>  
+        /// <exception cref="ArgumentException">
+        /// A cell value does not fit the type of the property that its column matches.
+        /// </exception>
         public static List<T> ConvertToList(DataTable dt)
         {
             List<T> modelList = new List<T>();
@@ -42,8 +46,10 @@
                         object objValue = dataRow[cacheColumnName];
                         if (objValue != DBNull.Value)
                         {
-                            // The cell value is assigned as it is, with no conversion, so each
-                            // column's type must be assignable to the property it matches.
+                            // A numeric cell is fitted to a numeric or enum property. Any other
+                            // value is assigned as it is, so its type must be assignable.
+                            objValue = ConvertCellValue(objValue, propertyInfo1.PropertyType,
+                                cacheColumnName);
                             propertyInfo1.SetValue(t1, objValue, null);
                         }
                     }
@@ -51,6 +57,50 @@
                 modelList.Add(t1);
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Fits a numeric cell value to the numeric or enum type of its property, with or without
+        /// Nullable&lt;&gt;. Any other value comes back unchanged.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType, string columnName)
+        {
+            Type coreType = GetCoreType(propertyType);
+            if (coreType.IsInstanceOfType(value) || !IsNumeric(value.GetType()) || !IsNumeric(coreType))
+            {
+                return value;
+            }
+            // Convert would silently round a fraction to a whole number.
+            bool isWholeType = Type.GetTypeCode(coreType) <= TypeCode.UInt64;
+            if (isWholeType && HasFraction(value))
+            {
+                throw CreateMisfitException(value, coreType, columnName, null);
+            }
+            try
+            {
+                // Going through the underlying type keeps the range check for enums.
+                Type numberType = coreType.IsEnum ? Enum.GetUnderlyingType(coreType) : coreType;
+                object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                // A double beyond the range of float gives infinity and no exception.
+                if (value is double && number is float &&
+                    float.IsInfinity((float)number) && !double.IsInfinity((double)value))
+                {
+                    throw CreateMisfitException(value, coreType, columnName, null);
+                }
+                return coreType.IsEnum ? Enum.ToObject(coreType, number) : number;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMisfitException(value, coreType, columnName, ex);
+            }
+        }
+
+        private static ArgumentException CreateMisfitException(object value, Type type,
+            string columnName, Exception inner)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The value {0} in column {1} does not fit the type {2}.",
+                value, columnName, type.Name), inner);
         }
 
         /// <summary>  
@@ -93,6 +143,26 @@
             return !t.IsValueType || (t.IsGenericType &&
                 t.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
+
+        /// <summary>
+        /// This is true for the integer types, float, double and decimal, and also for enums,
+        /// whose type code is that of their underlying type.
+        /// </summary>
+        private static bool IsNumeric(Type t) {
+            TypeCode code = Type.GetTypeCode(t);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// NaN counts as having a fraction, since no whole number can stand for it.
+        /// </summary>
+        private static bool HasFraction(object value) {
+            if (value is decimal) {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Math.Truncate(number) != number;
+        }
       
          /// <summary>
          /// For example, int? gives int, while string and int come back unchanged.
